The softphone buttons cut their label and shortcut by guessing how many characters fit from the width of a single "a". Labels made of narrow letters lose their ending although there is room, and labels made of wide letters are passed through uncut and run past the edge. The right padding is ignored. Once cut, the text also stays as it is when the button's size, font or padding changes. Each line should be shortened only when it really does not fit between the paddings, and should stay correct when the button's layout changes. Newly stored values must still wait for UpdateButton.

The heart of the problem is EllipsisString. It measures one "a" in the current Font, divides the button width minus Padding.Left by that number and treats the result as a character count. Everything after that works on s.Length, so the actual letters of the label never influence the decision. In a proportional font that is only right for text whose average letter happens to be as wide as an "a".

The existing comment gives handy numbers: width 100, padding 5, an "a" of 7, so 95 / 7 truncates to 13. Take the label "Transfer call", which has exactly 13 characters. The test is s.Length < maxLength, and 13 < 13 is false, so the label goes to the next branch and becomes "Transfer c...". So even by the method's own estimate a string that exactly fits is cut. If the real text measures, say, 72 pixels, there is plenty of room and nothing needs cutting at all.

The opposite case is worse to look at. Twelve capital "W" characters pass the test, because 12 < 13, and come back unchanged. If each is 12 pixels wide, the line needs 144 pixels on a button 100 wide. The method believes the text fits and hands over something that cannot.

The third weakness is the padding. Only Padding.Left is subtracted, so the text may run into the right padding. I want the available width to be the button width minus Padding.Horizontal, which for 5 on each side gives 90 in the example instead of 95. That makes the limit slightly stricter, but the limit is then compared with a real measurement, so ordinary labels should still gain more than they lose.

My approach is to measure the string itself. If the whole string is no wider than the available width, it is returned as it is. Otherwise I look for the longest beginning that fits together with the three dots. A binary search does this with few measurements: one bound is a length known to fit, or zero, and the other a length known to be too long. The full length is a valid upper bound, because the string has already failed without the dots.

With the new code, "Transfer call" at 72 pixels is compared with 90 and comes back whole. For the twelve "W" characters, assuming dots 3 pixels wide each, six letters plus dots need 81 pixels and fit, while seven need 93 and do not. The search tries 6, then 9, then 7, and settles on six letters followed by "...". That is what the reader of the button should see.

I considered keeping the character count and just averaging over more letters, or changing the comparison to "less than or equal". Either only moves the error around, since labels are translated or typed texts with arbitrary letters. Letting the AutoEllipsis setting in the constructor do all the work is also tempting, but the Text here is two lines joined by a newline, and each line needs its own cut. I can't assume the base control does that, so I keep the cutting in this class.

I keep the measuring conditions as they are: the same MeasureString overload, GenericTypographic and the AntiAlias hint. How the base class paints the text still has to be checked. If it uses different text rendering, there may be a difference of a pixel or so, but that exists today as well and is much smaller than the error of counting characters. Both lines can share one Graphics object, so I pass it in instead of creating one per line.

Then there is the question of when the cut happens. At present the only place that assigns the cut text is UpdateButton, and the string stored in Text is already shortened. If the button grows from 100 to 200 pixels, "Transfer c..." stays, because nothing recomputes it. Re-cutting the Text property would not help either, since the lost letters are no longer in it. So I need to remember the uncut strings.

It would be simplest to call UpdateButton from a size handler, but that breaks the contract in the header comment: the Mode, ButtonText and ButtonShortcutText setters only store values until UpdateButton applies them. A resize between setting a value and calling UpdateButton would suddenly show half-prepared state. I therefore keep separate copies of the label and shortcut that UpdateButton applied last, plus a flag saying that text is showing. SoftphoneCenter sets ButtonShortcutText and calls UpdateButton separately on buttons such as buttonpick, so keeping these steps distinct matters.

The handlers for SizeChanged, FontChanged and PaddingChanged then re-cut those copies. In picture mode the flag is false and they do nothing, so an image button keeps its empty Text. The same holds before the first UpdateButton, which probably covers the designer-style setup where buttons start in picture mode with an empty ButtonText. The size handler also compares the available width with the one used for the last cut, because a change of height alone cannot alter the result.

Some edge cases deserve care. A button squeezed to zero width has a negative available width, so both lines become empty, and they return in full when the width does, because the copies are uncut. When not even one character plus the dots fits, the result is empty, which matches the spirit of the old branch for 3 or fewer characters. A short string such as "F1" is still shown whole on a very narrow button as long as it fits by itself. If the cut would land inside a surrogate pair, I step back one character so no broken symbol is drawn.

For callers the public surface stays the same: the property names, the types and the UpdateButton call do not change. What they notice is the displayed text. Some labels are now whole that used to be shortened, some very wide ones are shortened that used to overflow, and Text can change on a resize, font or padding change while in text mode. The comments that describe the estimate and the setters have to say so, otherwise the next reader trusts the old rule.

A test should avoid fixed pixel values, since fonts differ between machines. It can measure a label with the same format, set the width to that measurement rounded up plus the horizontal padding, and expect the whole label; a much smaller width should give a beginning of the label followed by "...", no wider than the space. It should also widen a cut button and expect the full label back, and change ButtonText without calling UpdateButton, resize, and expect the previously applied label. Finally, a resize in picture mode should leave Text empty.

@@ -1,7 +1,9 @@
 /*
  * A CustomButton that shows either its image or two text lines, a label and a shortcut, each cut
- * with "..." to fit the width. The Mode, ButtonText and ButtonShortcutText setters only store
- * values, so UpdateButton must run afterwards to apply them and repaint. The frame color follows
+ * with "..." when its measured width does not fit between the paddings. The Mode, ButtonText and
+ * ButtonShortcutText setters only store values, so UpdateButton must run afterwards to apply them
+ * and repaint. Text that has been applied is cut again from its full length whenever the size, the
+ * font or the padding of the button changes. The frame color follows
  * Enabled through the EnabledChanged handler. Hovering shows a tooltip with the label and the
  * shortcut.
  */
@@ -19,6 +21,7 @@
 	public class SoftphoneCenterButton : CustomButton
 	{
 		private const string logId = "SoftphoneCenterButton";
+		private const string ellipsis = "...";
 
 		/// <summary>
 		/// Applied only when Enabled changes or SetFrameColors runs, since the property setter just
@@ -54,6 +57,22 @@
 		private string buttonText = "";
 		private string buttonShortcutText = "";
 		private ButtonMode buttonMode = ButtonMode.picture;
+
+		/// <summary>
+		/// The uncut label and shortcut that UpdateButton applied last. They are kept apart from
+		/// the stored values, so that a resize never shows a value before UpdateButton has run.
+		/// </summary>
+		private string shownLabel = "";
+		private string shownShortcut = "";
+		/// <summary>
+		/// True while the button shows the two text lines, false while it shows its image and
+		/// before the first UpdateButton.
+		/// </summary>
+		private bool textShown = false;
+		/// <summary>
+		/// The available width that the shown lines were last cut for.
+		/// </summary>
+		private int fittedWidth = 0;
 
 
 		public SoftphoneCenterButton()
@@ -76,6 +95,9 @@
 
 			this.EnabledChanged += new System.EventHandler(SoftphoneCenterButton_EnabledChanged);
 			this.MouseHover += new EventHandler(SoftphoneCenterButton_MouseHover);
+			this.SizeChanged += new EventHandler(SoftphoneCenterButton_SizeChanged);
+			this.FontChanged += new EventHandler(SoftphoneCenterButton_TextLayoutChanged);
+			this.PaddingChanged += new EventHandler(SoftphoneCenterButton_TextLayoutChanged);
 
 			buttonTooltip.AutoPopDelay = 5000;
 			buttonTooltip.InitialDelay = 500;
@@ -126,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The full label. A new value is drawn only after UpdateButton; until then a resize keeps
+		/// cutting the label that was applied before.
+		/// </summary>
 		public string ButtonText
 		{
 			get
@@ -138,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The full shortcut text, drawn below the label. Like the label, a new value is drawn only
+		/// after UpdateButton.
+		/// </summary>
 		public string ButtonShortcutText
 		{
 			get
@@ -151,47 +181,105 @@
 		}
 
 		/// <summary>
-		/// Estimates how many characters fit by measuring one "a" and dividing the width minus the
-		/// left padding by it. For example, width 100, padding 5 and "a" 7 wide give 13: a
-		/// 20-character string becomes its first 10 characters plus "...". Strings shorter than the
-		/// estimate come back unchanged. If 3 or fewer characters fit, the result is empty.
-		/// </summary>
-		private String EllipsisString(String s)
-		{
-			String toReturn = s;
-			int maxLength;
+		/// Width that one text line may take: the button width without the left and right padding.
+		/// Negative if the button is narrower than its paddings.
+		/// </summary>
+		private int GetAvailableTextWidth()
+		{
+			return this.Width - Padding.Horizontal;
+		}
+
+		private float MeasureTextWidth(Graphics g, String s)
+		{
+			return g.MeasureString(s, Font, new PointF(0, 0), StringFormat.GenericTypographic).Width;
+		}
+
+		/// <summary>
+		/// Returns the string unchanged if its measured width is at most maxWidth. Otherwise returns
+		/// the longest beginning that fits together with "...". If not even one character fits
+		/// together with "...", the result is empty.
+		/// </summary>
+		private String EllipsisString(Graphics g, String s, float maxWidth)
+		{
+			if (s.Length == 0)
+				return s;
+			if (MeasureTextWidth(g, s) <= maxWidth)
+				return s;
+
+			// Binary search between a length that fits and a length that is too long.
+			int fitting = 0;
+			int tooLong = s.Length;
+			while (tooLong - fitting > 1)
+			{
+				int length = (fitting + tooLong) / 2;
+				if (MeasureTextWidth(g, s.Substring(0, length) + ellipsis) <= maxWidth)
+					fitting = length;
+				else
+					tooLong = length;
+			}
+
+			// Do not cut a surrogate pair in half.
+			if (fitting > 0 && Char.IsHighSurrogate(s[fitting - 1]))
+				fitting--;
+
+			if (fitting == 0)
+				return "";
+			return s.Substring(0, fitting) + ellipsis;
+		}
+
+		/// <summary>
+		/// Cuts the applied label and shortcut for the current width and font and sets the result
+		/// as the button text.
+		/// </summary>
+		private void FitShownText()
+		{
+			string fittedText;
+			fittedWidth = GetAvailableTextWidth();
 
 			using (Graphics g = CreateGraphics())
 			{
 				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-				SizeF aStringSize = g.MeasureString("a", Font, new PointF(0, 0), StringFormat.GenericTypographic);
-				float buttonWidth = (this.Width - Padding.Left);
-				maxLength = (int) (buttonWidth / aStringSize.Width);
-			}
-
-			if (s.Length < maxLength)
-				toReturn = s;
-			else if (maxLength > 3)
-				toReturn = s.Substring(0, maxLength-3) + "...";
-			else
-				toReturn = "";
-			return toReturn;
+				// Label and shortcut are cut separately and joined by a newline, so each gets
+				// its own line.
+				fittedText = EllipsisString(g, shownLabel, fittedWidth) + "\n"
+					+ EllipsisString(g, shownShortcut, fittedWidth);
+			}
+
+			this.Text = fittedText;
+		}
+
+		/// <summary>
+		/// Cuts the text again after a layout change. Does nothing while no text is shown.
+		/// </summary>
+		private void RefitShownText()
+		{
+			if (!textShown)
+				return;
+
+			FitShownText();
+			this.Invalidate();
 		}
 
 		
+		/// <summary>
+		/// Applies the stored mode, label and shortcut and repaints. Later layout changes keep
+		/// working with the values applied here.
+		/// </summary>
 		public void UpdateButton()
 		{
 			switch (buttonMode)
 			{
 				case ButtonMode.picture:
 					this.ShowImage = true;
+					textShown = false;
 					this.Text = "";
 					break;
 				case ButtonMode.text:
 					this.ShowImage = false;
-					// Label and shortcut are cut separately and joined by a newline, so each gets
-					// its own line.
-					this.Text = EllipsisString(ButtonText) + "\n" + EllipsisString(ButtonShortcutText);
+					shownLabel = ButtonText;
+					shownShortcut = ButtonShortcutText;
+					FitShownText();
+					textShown = true;
 					break;
 			}
 			// Forces a repaint so the new image or text state is drawn.
@@ -216,6 +304,21 @@
 			UpdateButtonFrameColor();
 		}
 
+		private void SoftphoneCenterButton_SizeChanged(object sender, EventArgs e)
+		{
+			// A change of the height alone does not affect where the lines are cut.
+			if (fittedWidth != GetAvailableTextWidth())
+				RefitShownText();
+		}
+
+		/// <summary>
+		/// Handles changes of the font and of the padding.
+		/// </summary>
+		private void SoftphoneCenterButton_TextLayoutChanged(object sender, EventArgs e)
+		{
+			RefitShownText();
+		}
+
 		private void SoftphoneCenterButton_EnabledChanged(object sender, EventArgs e)
 		{
 			UpdateButtonFrameColor();
